A narration trigger that cannot play its narration gives a designer almost nothing to go on. With no narration type set it silently does nothing. With no active biome when a biome tag is required, or with no narration manager, it dies with a bare null reference that does not say which trigger failed. Leaving out the disable type, which is labelled optional, can also end in that exception. A skipped narration should be reported as an error that names the trigger object and the reason, without throwing, and a missing disable type should simply mean no extra tags.

The trigger has several ways to end up without a narration, and none of them explains itself. If m_narrationType is null, the whole body of the if is passed over and Execute ends quietly. If RunBhv.ActiveBiome is null while the disable type sets m_requiresBiomeTypeTag, currentBiome.GetName() throws. If the narration manager instance is null, the chained call to Queue throws. A null reference from the middle of Execute says nothing about which of many triggers on a map is at fault, and the silent case says even less.

The disable type is a slightly different problem. Its tooltip calls it optional, yet m_disableType.GetSelection() is called unconditionally, and the result is dereferenced for m_requiresBiomeTypeTag and m_requiresCompletedIntroValleyBarricadeCount. One place in the program adds this component from code and sets only m_narrationType, to VALLEY_LORE, so leaving the disable type alone is a real way of using it. Whether the field is then null depends on how Unity fills it, but the code should not rely on that.

I therefore separate two kinds of absence. A missing disable type is legitimate: I read it with a null-conditional call and let both tag checks treat null as asking for nothing, with no message at all. A missing narration type, required biome or manager means that something the trigger needs is not there, so each gets an error with its own reason. Logging the optional case would only teach people to ignore the messages.

For the missing biome I have to choose between queueing without the tag and not queueing. The flag says the tag is required, and a narration queued without it could probably match a line meant for somewhere else. Today the exception prevents the queueing anyway, so skipping keeps that outcome and replaces the crash with an explanation. Wrapping the body in a try/catch would be shorter, but it would also swallow faults inside Queue or the tag helpers and could not say which precondition failed. Explicit checks at the point of use are clearer.

The three errors share one private helper, so the wording and the trigger's name stay consistent. It passes the component as the log context, which lets the editor lead straight to the object. I write UnityEngine.Debug in full there, because a bare Debug could collide with another name under the Assets.Code namespaces. For the missing narration type I turn the condition round, so the report stands first and the existing body becomes the else branch without being reindented.

Take a trigger object named LoreTrigger whose disable type requires the biome tag, executed while the active biome is null. Under the present lines, currentBiome.GetName() raises a NullReferenceException and nothing is queued. Under the new lines nothing is queued either, but the log reads "Trigger 'LoreTrigger' did not queue its narration: its disable type requires a biome tag, but there is no active biome." and Execute returns normally. Since the exception no longer escapes, whatever calls Execute probably carries on with its remaining work.

Now take the same object with a narration type set, a null disable type and an active biome. Today the GetSelection() call on the null field throws right after base.Execute. Afterwards disableType is null, neither extra tag is added, and the narration is queued with only the tags collected before that. This assumes that the global narration check, which probably receives the disable type just after it is read, accepts null. That still has to be checked, though it could already be handed null today if GetSelection() returns nothing for an empty selection.

A few edges stay as they are. With a null biome and only the barricade flag set, the comparison with VALLEY_INTRO is false, so no count tag is added and nothing is reported; that flag has no effect outside the intro valley anyway. The base call still comes first, so the presentation work is done before any of these reports. A narration type object that exists but has nothing selected is not caught by a null check, and I leave that alone because I would be guessing how it behaves.

Tests should pin down that each of the three missing pieces logs exactly one error containing the object's name, queues nothing and does not throw. They should also check that a trigger without a disable type queues its configured tags with no error, and that a fully configured one still receives the lowercased biome name and, in the intro valley, the barricade count tag. The header comment has to describe the new outcomes too, since it sets out when a narration is queued.

@@ -2,7 +2,9 @@
  * Queues a narration when the trigger executes, unless the global narration check for the selected
  * disable type turns narration off. Before queueing it builds a tag list from the configured tags.
  * When the disable type asks for them, it adds the active biome's lowercased name and the intro
- * valley barricade count tag.
+ * valley barricade count tag. The disable type is optional; without one no extra tags are added.
+ * A narration that cannot be queued, because the narration type, a required active biome or the
+ * narration manager is missing, is skipped and reported as an error that names the trigger object.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         {
             base.Execute(collider);
 
-            DisableNarrationType disableType = m_disableType.GetSelection();
+            // The disable type is optional. A trigger without one asks for no extra tags.
+            DisableNarrationType disableType = m_disableType?.GetSelection();
 
             // The base Execute has already run at this point, so the presentation work still
             // happens when narration is globally disabled.
@@ -46,7 +49,11 @@
                 return;
             }
 
-            if (m_narrationType != null)
+            if (m_narrationType == null)
+            {
+                ReportSkippedNarration("no narration type is set");
+            }
+            else
             {
                 // A new list is built on each execution, so the appended biome and barricade tags
                 // never end up in the serialized tag array.
@@ -59,20 +66,47 @@
 
                 BiomeType currentBiome = RunBhv.ActiveBiome;
 
-                if (disableType.m_requiresBiomeTypeTag)
+                if (disableType != null && disableType.m_requiresBiomeTypeTag)
                 {
+                    // Without the required tag the narration could match a line meant for another
+                    // biome, so it is skipped rather than queued with incomplete tags.
+                    if (currentBiome == null)
+                    {
+                        ReportSkippedNarration("its disable type requires a biome tag, but there is no active biome");
+                        return;
+                    }
+
                     narrationTags.Add(currentBiome.GetName().ToLowerInvariant());
                 }
 
                 // The barricade count tag is only added inside the intro valley biome; in other
                 // biomes this flag has no effect.
-                if (disableType.m_requiresCompletedIntroValleyBarricadeCount && currentBiome == BiomeType.VALLEY_INTRO)
+                if (disableType != null
+                    && disableType.m_requiresCompletedIntroValleyBarricadeCount
+                    && currentBiome == BiomeType.VALLEY_INTRO)
                 {
                     narrationTags.Add(NarrationUtils.GetCompletedValleyIntroBarricadeCountTag());
                 }
 
-                SingletonMonoBehaviour<NarrationMgr>.Instance.Queue(m_narrationType, narrationTags);
+                NarrationMgr narrationMgr = SingletonMonoBehaviour<NarrationMgr>.Instance;
+
+                if (narrationMgr == null)
+                {
+                    ReportSkippedNarration("there is no narration manager to queue it on");
+                    return;
+                }
+
+                narrationMgr.Queue(m_narrationType, narrationTags);
             }
+        }
+
+        /// <summary>
+        /// Reports a narration that this trigger could not queue. The trigger is passed as the log
+        /// context, so the message leads to its object in the editor.
+        /// </summary>
+        private void ReportSkippedNarration(string reason)
+        {
+            UnityEngine.Debug.LogError($"Trigger '{name}' did not queue its narration: {reason}.", this);
         }
     }
 }
